Pointing at a pie template while the selected chart is not a pie and its table has more than two columns restyles the chart as a preview, yet committing that same template is refused with a notice. The preview promises something the user cannot have. It also puts a temporary pie style on the very chart that the refusal is judged against.

A template that would be refused should not be previewed. Pressing the preview button in that case should show the same notice as committing, and should not be counted as a preview. Everything else stays as it is.

The rule for switching to a pie sits in only one of the paths that restyle the current chart. OnChangeTemplateBtnClick refuses when the template is a pie, the chart is not, and info.table.columnCount is above 2. It then shows a box that only offers Yes, and returns. ShowChangeChartPreview, which hovering and the preview button both go through, checks only that CurrItemChart is not null. It then calls ChangeChartTemplate with the template and the argument 1. So the preview shows a result that the commit will not give.

Take a line chart with three columns and a pie template. Under the present lines, hovering finds a current chart, applies the temporary restyle and sets _isPreviewOpen to true. A click then evaluates pie, not pie, and 3 > 2, and the notice appears. The user has just seen the pie and is told it cannot be had. With the new lines the hover stops before ChangeChartTemplate, the flag stays false, and the click gives the same notice as today.

There is a second, quieter side to this. The click reads its facts from CurrItemChart.ChartInfo, and the hover that normally comes before it has just restyled that same chart. If the temporary restyle also updates chartType or the table on ChartInfo, which is probable but still has to be checked, the comparison info.chartType != ChartType.Pie is already false when the click arrives. The refusal would then be skipped and the extra columns put at risk. I do not need to settle that question if a refused template never reaches the chart in the first place.

One alternative is to undo the preview at the start of the click and then run the check. That would protect the check, but the hover would still show a pie that cannot be committed. It would also add a revert just before every ordinary commit, where today the flag is simply cleared and the template applied. Stopping the preview at its source covers both problems and leaves the successful commit path alone.

Another option is to lift the refusal and let the user confirm the loss. The existing comment speaks of warning about possible data loss, so that is tempting. But it is a product decision about what happens to the extra columns, and the present box has no way to answer no. I keep the rule exactly as it stands and make the preview obey it.

To keep the paths from drifting apart again, the condition moves into IsPieSwitchRefused and the notice into ShowPieSwitchAlert. The comparisons are carried over unchanged, including the strict bound. A two-column line chart gives 2 > 2, which is false, so it is still previewed and still committed. A chart that is already a pie is never refused, however many columns it has, and a template of any other type never is either.

The shared check also has to be safe where the old one did not run. Hovering with no current chart returns quietly today, and the preview button is usable in that state as well, so IsPieSwitchRefused answers false when there is no chart. It answers false for a missing template too, because the hover path does not read _template.chartType today and should not start failing there. The side effect is that a commit click with no template no longer fails on the type comparison but goes on to ChangeChartTemplate. The statistic code after it already allows for a missing template.

The order inside ShowChangeChartPreview matters. HiddenChartPreview still runs first, so a restyle left by this tile is reverted before the chart is judged, and the check sees the chart's own type and columns. At click time a preview may still be open, but for a pie template that is only possible if the check let it through. Then either the chart reads as a pie or its column count was at most two, provided the table has not grown in the meantime, and the click is accepted both ways, as it should be.

The preview button needs its own handling. A hover that silently does nothing is fine, and a notice popping up whenever the pointer crosses a tile would be a nuisance. A deliberate press that does nothing would look broken, though, so OnClickChangeChartPriew shows the same notice and returns before the statistic, since no preview took place. With no current chart it behaves as before: nothing is shown and the statistic is still sent. I leave that alone because it is a separate question.

Tests should pin the boundary and the agreement between the paths. With a pie template, a line chart of three columns must get no restyle on hover and no revert on exit, and a notice from both commit and preview presses, with no preview statistic. The same chart with two columns must be previewed and then committed. A pie chart with three columns must still accept another pie template. A histogram template over a three-column line chart must preview as it does now.

@@ -4,7 +4,8 @@
  * thumbnail. Insert builds a fixed-size chart on the current page, opens the chart edit UI when
  * enabled and records a statistic. Change applies the template to ChartEditControl's current
  * chart. Previews come in two kinds: a delayed insert preview run as a cancellable task, and an
- * immediate temporary restyle tracked by _isPreviewOpen. HiddenChartPreview undoes both.
+ * immediate temporary restyle tracked by _isPreviewOpen. HiddenChartPreview undoes both. A pie
+ * template that Change would refuse for the current chart is not previewed as a restyle either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
             {
                 this._changeTemplateBgBtn = changeTemplateBgBtn.GetComponent<ButtonAdvanced>();
                 // Unlike the thumbnail hover, this shows the change preview immediately, with no
-                // delay.
+                // delay. Nothing is shown for a template that the change click would refuse.
                 this._changeTemplateBgBtn.onPointerEnter.AddListener(delegate (UnityEngine.EventSystems.PointerEventData a) { ShowChangeChartPreview(); });
                 this._changeTemplateBgBtn.onPointerExit.AddListener(HiddenChartPreview);
             }
@@ -217,16 +218,10 @@
             // Without a current chart the click does nothing.
             if (ChartEditControl.Instance.CurrItemChart != null)
             {
-                ChartInfo info = ChartEditControl.Instance.CurrItemChart.ChartInfo;
                 //转换到pie需提示可能丢失数据
-                if (_template.chartType == ChartType.Pie
-                    && info.chartType != ChartType.Pie
-                    && info.table.columnCount > 2)
+                if (IsPieSwitchRefused())
                 {
-                    // The alert only offers Yes and the method returns, so a switch from non-pie
-                    // to pie is refused when the table has more than two columns, e.g. 3 columns.
-                    // The literal "\\n" sequences in the message become real line breaks.
-                    DlgAlertBox.Show(DlgAlertBox.AlertType.Yes, $"{MultiLanguageDef.COMMON_NOTIFY}", $"{MultiLanguageDef.CHART_SWITCH_TYPE}".Replace("\\n", "\n"));
+                    ShowPieSwitchAlert();
                     return;
                 }
                 // Clearing the flag first means a later pointer exit will not revert the template
@@ -245,10 +240,16 @@
 
         /// <summary>
         /// Shows the temporary restyle on click, then logs the preview statistic with the
-        /// template's type label.
+        /// template's type label. A refused pie switch gets the alert instead and is not logged.
         /// </summary>
         private void OnClickChangeChartPriew()
         {
+            if (IsPieSwitchRefused())
+            {
+                ShowPieSwitchAlert();
+                return;
+            }
+
             ShowChangeChartPreview();
 
             if (_template != null)
@@ -263,19 +264,56 @@
 
         /// <summary>
         /// Clears any earlier preview first, so only one temporary restyle exists. The call with
-        /// argument 1 is the one HiddenChartPreview later undoes through RevertPreview.
+        /// argument 1 is the one HiddenChartPreview later undoes through RevertPreview. A template
+        /// that the change click would refuse is never applied, not even temporarily.
         /// </summary>
         private void ShowChangeChartPreview()
         {
             HiddenChartPreview();
 
             if (ChartEditControl.Instance.CurrItemChart == null)
+            {
+                return;
+            }
+
+            // Checked after this tile's earlier preview is undone, so the chart's own type and
+            // columns are what counts.
+            if (IsPieSwitchRefused())
             {
                 return;
             }
 
             ChartEditControl.Instance.ChangeChartTemplate(_template, 1);
             _isPreviewOpen = true;
+        }
+
+        /// <summary>
+        /// A switch from non-pie to pie is refused when the current chart's table has more than
+        /// two columns, e.g. 3 columns. Without a template or a current chart nothing is refused.
+        /// </summary>
+        private bool IsPieSwitchRefused()
+        {
+            if (_template == null || ChartEditControl.Instance.CurrItemChart == null)
+            {
+                return false;
+            }
+
+            if (_template.chartType != ChartType.Pie)
+            {
+                return false;
+            }
+
+            ChartInfo info = ChartEditControl.Instance.CurrItemChart.ChartInfo;
+            return info.chartType != ChartType.Pie && info.table.columnCount > 2;
+        }
+
+        /// <summary>
+        /// The alert only offers Yes, so it informs about the refusal and asks nothing.
+        /// </summary>
+        private void ShowPieSwitchAlert()
+        {
+            // The literal "\\n" sequences in the message become real line breaks.
+            DlgAlertBox.Show(DlgAlertBox.AlertType.Yes, $"{MultiLanguageDef.COMMON_NOTIFY}", $"{MultiLanguageDef.CHART_SWITCH_TYPE}".Replace("\\n", "\n"));
         }
 
         /// <summary>
